When the commit at the end of Add, Update or Delete on ApplicationEmployee reports failure instead of throwing, the method returns with the transaction still open. Also, a rollback that throws can be attempted twice, or can escape to the caller and hide the failure that caused it. Every failure after the transaction begins should lead to exactly one rollback attempt. The caller should get back the original failure together with the rollback's outcome, including an exception from the rollback, reported under that operation's existing error code rather than thrown. Successful calls must behave as they do now.

All three methods share one shape. Once the transaction has begun, the internal operation runs, and a successful result leads to CommitTransaction, whose own result is assigned to result. The rollback sits in the else of that same test, so the only returned failure that reaches it is one from the internal operation. The commit's result is never examined before return result hands it back.

That is the main fault. CommitTransaction returns a result just as the internal operation does, and the code clearly expects such results to be able to carry failure. Take an Add where AddInternal succeeds and the commit returns a failure. Under the present lines the caller gets that commit failure alone, and RollBackTransaction is called zero times for A_1037_2986. Whatever the base holds for that name probably stays open, along with any locks, until something else cleans it up.

The second fault is in how the rollback is called. In the else branch it runs inside the try, so if it throws, control lands in the catch of the same method, which rolls back again under the same name. Suppose UpdateInternal returns a failure and the rollback throws: today U_1037_2986 gets a second rollback attempt. If that one throws as well, the exception leaves Update and the failure from UpdateInternal goes with it.

The catch block has the same weakness by itself. It rolls back first and only then builds the error result from the caught exception. If DeleteInternal throws an InvalidOperationException and the rollback then throws too, the 2033 result is never created, and the caller sees only the rollback's exception. The InvalidOperationException, which is the real cause, is lost at exactly the moment somebody needs it.

For the commit, the smallest correct step is to stop tying the rollback to the else and test result again after the commit has had its chance to replace it. With if (!result.IsSuccess) after the first block, a failed internal operation skips the commit and reaches the rollback as before, and a failed commit now reaches it too. A successful commit passes both tests and returns its result unchanged.

For the throwing rollback I want a small private method, RollBackFailure, that takes the result so far, the transaction name and the error code. It adds the rollback's outcome to the result, and if the rollback throws, it adds an error result carrying that exception instead. Since an exception from the rollback no longer leaves it, the call inside the try cannot send control to the catch for that reason, and the call inside the catch cannot cut short the line that records the original exception. One rollback attempt per failed call follows from that.

I considered moving the rollback after the whole try and catch, so that one test would serve every path. It reads well, but the caught exception would have to be added before the rollback outcome, which reverses the order in which the catch adds them today. The test would also rest on a success plus an error no longer counting as success. That is probably so, but the catch currently rolls back without asking, and I prefer to keep it unconditional. Writing a nested try into both places of all three methods would also work, but it would repeat the same block six times.

The error code for a rollback that throws needs a decision, and the present code already suggests one. When the rollback in the else throws today and the second attempt does not, the catch records the exception under the code of the operation: 2031 for Add, 2033 for Delete, 2032 for Update. Passing that same code into the helper keeps this outcome and invents no new number for callers to learn.

With the new lines, the failed commit in Add yields the commit failure with the rollback outcome added to it, and one rollback call for A_1037_2986. The failing Update yields the failure from UpdateInternal followed by a 2032 error carrying the rollback's exception, after a single attempt. The Delete where both calls throw returns a result holding a 2033 error for the rollback and then a 2033 error for the InvalidOperationException, and neither exception reaches the caller.

Some edges deserve thought. A commit can fail because the store has already abandoned the transaction, in which case the rollback may report an error of its own. That error is added to the commit failure rather than replacing it, so the first cause stays readable. If CommitTransaction throws instead of returning, the catch handles it as now, with result still holding the success of the internal operation. One thing to check is that IsSuccess is true for a commit that merely carries a warning; the existing code already treats IsSuccess as the dividing line after the begin and after the operation, so I follow it.

The signatures of Add, Update and Delete do not change. The applicant tests create an ApplicationEmployee and expect an accepted result from each of the three in turn, and that successful path makes the same calls as before. The visible difference is confined to failures: a failed commit brings a rollback outcome with it, and a throwing rollback becomes part of the returned result. Code that catches a rollback exception around these methods would have to look at the result instead, though I think that is unlikely to exist. The comment at the top describes the flow, so it should also mention the failed commit and the throwing rollback.

Tests should pin down the failure paths by replacing the transaction calls with ones that record and can be told to fail, if the base allows it. For each method, a commit returning failure should give one rollback under the same name as the begin, and a result that still contains the commit failure. A failed operation with a throwing rollback should show one attempt, not two. A throwing operation with a throwing rollback should return both exceptions under the method's code. A successful run should show no rollback at all.

@@ -1,9 +1,11 @@
 /*
  * Wraps each add, delete and update from the base class in a named transaction: it begins the
  * transaction, runs the base's internal operation, then commits on success or rolls back on
- * failure. If beginning the transaction fails, the operation is not attempted and that failure is
- * returned. Exceptions thrown inside the try block trigger a rollback, and an error result
- * carrying the exception is added to the result.
+ * failure. A commit that reports failure is rolled back as well. If beginning the transaction
+ * fails, the operation is not attempted and that failure is returned. Exceptions thrown inside the
+ * try block trigger a rollback, and an error result carrying the exception is added to the result.
+ * The rollback is attempted once per failed call, and if it throws, its exception is added to the
+ * result in the same way instead of reaching the caller.
  */
 namespace Welririx.CDR.Building
 {
@@ -29,11 +31,13 @@
                     {
                         result = base.CommitTransaction("A_1037_2986");
                     }
-                    else
+                    // Testing result again, rather than using else, also catches a commit that
+                    // reported failure, which would otherwise leave the transaction open.
+                    if (!result.IsSuccess)
                     {
-                        // Using += keeps the failure from AddInternal and adds the rollback
-                        // outcome to it, rather than replacing it.
-                        result += base.RollBackTransaction("A_1037_2986");
+                        // The failure from AddInternal or from the commit is passed in, so the
+                        // rollback outcome is added to it rather than replacing it.
+                        result = RollBackFailure(result, "A_1037_2986", 2031L);
                     }
                     // Because of this return, the final return is reached only when the
                     // transaction could not begin or an exception was caught.
@@ -42,8 +46,9 @@
                 catch (Exception exception)
                 {
                     // If CommitTransaction threw, result still holds AddInternal's success, so the
-                    // rollback and error results are added to that.
-                    result += base.RollBackTransaction("A_1037_2986");
+                    // rollback and error results are added to that. RollBackFailure does not let
+                    // a rollback exception out, so the exception caught here is always recorded.
+                    result = RollBackFailure(result, "A_1037_2986", 2031L);
                     // Error code 2031 marks a failed add, while Update uses 2032 and Delete uses
                     // 2033.
                     result += new Welririx.Core.Result(2031L, Welririx.Core.ResultSeverity.Error, exception);
@@ -69,15 +74,16 @@
                     {
                         result = base.CommitTransaction("D_1037_2986");
                     }
-                    else
+                    // Reached by a failed DeleteInternal and by a failed commit alike.
+                    if (!result.IsSuccess)
                     {
-                        result += base.RollBackTransaction("D_1037_2986");
+                        result = RollBackFailure(result, "D_1037_2986", 2033L);
                     }
                     return result;
                 }
                 catch (Exception exception)
                 {
-                    result += base.RollBackTransaction("D_1037_2986");
+                    result = RollBackFailure(result, "D_1037_2986", 2033L);
                     result += new Welririx.Core.Result(2033L, Welririx.Core.ResultSeverity.Error, exception);
                 }
             }
@@ -100,17 +106,37 @@
                     {
                         result = base.CommitTransaction("U_1037_2986");
                     }
-                    else
+                    // Reached by a failed UpdateInternal and by a failed commit alike.
+                    if (!result.IsSuccess)
                     {
-                        result += base.RollBackTransaction("U_1037_2986");
+                        result = RollBackFailure(result, "U_1037_2986", 2032L);
                     }
                     return result;
                 }
                 catch (Exception exception)
                 {
-                    result += base.RollBackTransaction("U_1037_2986");
+                    result = RollBackFailure(result, "U_1037_2986", 2032L);
                     result += new Welririx.Core.Result(2032L, Welririx.Core.ResultSeverity.Error, exception);
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rolls back the named transaction and returns the given result with the rollback outcome
+        /// added to it. A rollback that throws is recorded as an error result under the code of the
+        /// failed operation, so it neither hides the first failure nor sends the calling method
+        /// into its catch block for a second rollback.
+        /// </summary>
+        private Welririx.Core.Result RollBackFailure(Welririx.Core.Result result, string transactionName, long errorCode)
+        {
+            try
+            {
+                result += base.RollBackTransaction(transactionName);
+            }
+            catch (Exception exception)
+            {
+                result += new Welririx.Core.Result(errorCode, Welririx.Core.ResultSeverity.Error, exception);
             }
             return result;
         }
